The animator can only play its whole list of frames. An object whose sequences share one list, such as opening followed by closing, needs a separate animator for each or has to steer progress by hand. Let designers in the inspector, and scripts at runtime, limit playback to a run of consecutive frames. Playing, stopping, restarting, looping and ping-pong should then stay inside that run, in either direction. Scripts should also be able to start a run from its beginning and ask how long one pass lasts. Animators with no run chosen must behave as they do today, and Duration must keep describing all frames.

Playback here is tied to the full list of frames at every point where a limit matters. Stop puts progress at 0 or at Duration, LateUpdate calls AnimationEnded when progress passes Duration or falls to 0, the wrapMode switch clamps or repeats between those same two values, and UpdateMesh clamps the picture to the first and last index of frames. Nothing in that chain can say "only these frames".

The need is easy to see in how the program uses the component. The pet shop door checks animatorOpen and animatorClose separately, so one door is driven by two animators, and other scripts flip direction or write progress directly. With a single animator, a script would have to watch progress itself and step in at the right moment, while OnComplete and the loop counter would still refer to the whole list.

The main decision is what progress means while a part plays. I keep it as seconds from the first of all frames rather than seconds into the part. UpdateMesh already maps progress over Duration to an index, and NormalizedProgress and Duration are public; the juice machine takes its mixing time from Duration. Redefining them relative to a part would change the meaning of public values depending on a setting. With absolute progress, a part is simply a pair of limits on the same time line.

The alternative is copying a slice of the array into frames whenever a sequence starts. That would lose the full list unless something else held it, and every script that reads frames would see a different array from one moment to the next. Two indices are cheaper and leave the list alone.

The indices are serialized, with 0 for the first and -1 for the last by default. A negative last meaning "to the end" follows the convention the loops field has for "no limit". Components saved before these fields exist should take the initializer values, so they play everything. When the first index is not positive, the start limit is the literal 0, and when the last is negative, the end limit is Duration itself. No rounding can therefore creep into the default case.

Take 36 frames with a Duration of 2 seconds and a part from 9 to 17. The limits are 2 * 9/36 = 0.5 and 2 * 18/36 = 1.0, so one pass lasts 0.5 seconds. In LOOP with progress at 0.99 and a scaled step of 0.02, progress becomes 1.01. Under the present lines that is below Duration, so no end is seen and UpdateMesh computes 0.505 * 36 - 0.5 = 17.68 and shows frame 18. Under the new lines 1.01 is past the end limit, AnimationEnded runs, and the wrap gives 0.5 + Repeat(0.51, 0.5) = 0.51, which maps to 8.68 and so to frame 9.

The limits themselves need care in UpdateMesh. At progress 1.0 the mapping gives 0.5 * 36 - 0.5 = 17.5, and RoundToInt takes halves to the even number, so it yields 18, one frame past the part. At 0.5 it gives 8.5 and yields 8, one frame before it. The existing clamp absorbs the same effect at the ends of the whole list. Clamping to the first and last frame of the part absorbs it here too, and it means that Stop followed by UpdateMesh, which the intro scene does with its door, shows a frame that belongs to the part.

Progress can also start outside the part. It is a public field, the rocket in the toy store sets it to 0, and an animator with a part configured in the inspector may well begin at 0 while its part begins at 0.5. In LOOP, wrapping a value from below would land somewhere in the middle: for a part from 0.5 to 1.5, Repeat(-0.5, 1) is 0.5 and progress would jump to 1.0. So each LateUpdate first brings progress inside the limits, and only then moves it.

That first step applies only when a part is chosen. Today a negative progress with forward direction is not advanced, and the switch then clamps or wraps it. I have no reason to disturb that for full playback, so the outer checks against 0 and Duration stay as they are and only the end checks use the new limits.

Listeners matter as well. Starting a closing or idle run from OnComplete is the obvious use of this feature, and AnimationEnded probably reaches such a listener in the middle of LateUpdate. If I stored the limits in locals before the move, the switch would clamp the new run's progress against the old run's limits. Reading them afresh in the switch makes a ONCE run started that way begin at its own first frame.

For starting a run I reuse Restart, since it already resets through Stop and then plays, and direction set beforehand already decides which end it begins from. A script that starts a run while another is playing therefore gets the stop event followed by the play event, as Restart gives today. Choosing a part without starting it is a separate operation, because a script may want to rest on the first frame of a part while stopped. If it is used on a running forward animation that is already beyond the part, progress moves to the end limit and the next LateUpdate ends that pass, so starting from the beginning has to be the separate call.

Bad indices should not throw, since they can come from the inspector or from a list that later shrinks. The first is clamped to the list, and the last is clamped between the first and the end of the list, so an inverted pair plays one frame. A part therefore always covers at least one frame when frames exist, which keeps the length given to Repeat above zero for any ordinary frame rate. With an empty list the time of an index is 0, which avoids dividing by zero.

One existing trait stays. In LOOP the switch wraps progress even on the pass where AnimationEnded finishes playback, so a finite forward loop comes to rest near its first frame rather than on its last. For a part it rests near the part's first frame in the same way. By the same wrap, a backward LOOP run started inside a listener has its progress moved from the end limit to the start limit in that LateUpdate, just as Restart there behaves today. Changing either would alter full playback, which this work must not do.

Tests should first pin the default: with no part chosen, Stop gives 0 or Duration, and all three wrap modes step exactly as now. For the part from 9 to 17 they should check progress and picture after Stop in both directions, the wrap from 1.01 to 0.51, the reversal in PING_PONG at 0.5 and 1.0, and a pass length of 0.5. They should also cover progress set to 0 before the first LateUpdate, a run started from OnComplete in ONCE, an inverted pair, and a return to the full list. The comments that mention 0, Duration and what moves progress need to follow, since they would otherwise describe only the unrestricted case.

@@ -2,9 +2,11 @@
  * Plays a frame-by-frame animation by swapping the vector graphic of the SVGRenderer on the same
  * GameObject. Each LateUpdate moves progress, in seconds, forward or backward by scaled frame
  * time. It then lets AnimationEnded decide what happens at an end, clamps or wraps progress by
- * wrapMode, and has UpdateMesh map progress to a frame index. Play, Pause, Stop and Restart only
- * set the playing flag and reset counters, so progress changes only inside LateUpdate. OnComplete,
- * OnFrameChange, onPlay and onStop report ends, frame swaps, starts and stops to listeners.
+ * wrapMode, and has UpdateMesh map progress to a frame index. Play and Pause only set the playing
+ * flag; Stop, Restart and PlayRange also put progress back at the start of what plays. That is all
+ * of frames, or the part of them picked by SetRange, PlayRange or the inspector. Progress counts
+ * from the first of all frames even while only a part plays. OnComplete, OnFrameChange, onPlay and
+ * onStop report ends, frame swaps, starts and stops to listeners.
  */
 using UnityEngine;
 using SVGImporter;
@@ -47,6 +49,19 @@
         /// </summary>
         public bool rewind;
 
+        /// <summary>
+        /// Index of the first frame that plays.
+        /// </summary>
+        [SerializeField]
+        private int rangeFirst = 0;
+
+        /// <summary>
+        /// Index of the last frame that plays, itself included; any negative value means the last
+        /// of all frames. With 20 frames, 0 and 9 play the first half, 10 and -1 the second.
+        /// </summary>
+        [SerializeField]
+        private int rangeLast = -1;
+
         public float progress;
 
         [NonSerialized]
@@ -92,7 +107,7 @@
 
         public void Stop() {
             currentLoop = 0;
-            progress = direction ? 0 : Duration;
+            progress = direction ? RangeStart : RangeEnd;
 
             if (_isPlaying == true) {
                 FireStopEvent();
@@ -107,9 +122,29 @@
 
         public void Restart() {
             // Because Stop runs first, a direction set before this call decides whether playback
-            // starts from 0 or from Duration.
+            // starts from the beginning or from the end of the playing range.
             Stop();
             Play();
+        }
+
+        /// <summary>
+        /// Limits playback to the frames from first to last, both included. A negative last means
+        /// the last of all frames, so SetRange(0, -1) plays everything again. The playing flag and
+        /// progress are kept: a running animation moves into the range at its next LateUpdate, and
+        /// a stopped one shows a frame of the range at the next UpdateMesh.
+        /// </summary>
+        public void SetRange(int first, int last) {
+            rangeFirst = first;
+            rangeLast = last;
+        }
+
+        /// <summary>
+        /// Limits playback as SetRange does and starts it at the beginning of the range, or at its
+        /// end when direction is false. Like Restart, it fires onStop first if already playing.
+        /// </summary>
+        public void PlayRange(int first, int last) {
+            SetRange(first, last);
+            Restart();
         }
 
         public bool isPlaying {
@@ -131,8 +166,10 @@
                 return;
             }
             // Maps normalized progress to a frame. With 10 frames and progress 0.37, 3.7 - 0.5 =
-            // 3.2 rounds to frame 3; the clamp keeps both ends inside 0 to 9.
-            var frame = Mathf.Clamp(Mathf.RoundToInt(NormalizedProgress * frames.Length - 0.5f), 0, frames.Length - 1);
+            // 3.2 rounds to frame 3. Exactly at an end the value lies halfway between two frames
+            // and may round to the outer one; the clamp keeps it inside the range, which is 0 to 9
+            // while all frames play.
+            var frame = Mathf.Clamp(Mathf.RoundToInt(NormalizedProgress * frames.Length - 0.5f), FirstFrameInRange, LastFrameInRange);
             if (svgRenderer.vectorGraphics != frames[frame]) {
                 svgRenderer.vectorGraphics = frames[frame];
                 m_onFrameChange.Invoke(this, frame);
@@ -159,6 +196,56 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that one pass over the playing range lasts; the same as Duration while all
+        /// frames play.
+        /// </summary>
+        public float RangeDuration {
+            get { return RangeEnd - RangeStart; }
+        }
+
+        // RangeStart and RangeEnd are values of progress. With 36 frames lasting 2 seconds, the
+        // range 9 to 17 begins at 0.5 and ends at 1, where frame 18 would begin.
+        private float RangeStart {
+            get {
+                return rangeFirst > 0 ? FrameTime(FirstFrameInRange) : 0f;
+            }
+        }
+
+        private float RangeEnd {
+            get {
+                return rangeLast >= 0 ? FrameTime(LastFrameInRange + 1) : Duration;
+            }
+        }
+
+        // Indices outside frames are pulled back in, and a last frame before the first one leaves
+        // a range of just the first.
+        private int FirstFrameInRange {
+            get {
+                return Mathf.Clamp(rangeFirst, 0, frames.Length - 1);
+            }
+        }
+
+        private int LastFrameInRange {
+            get {
+                var last = frames.Length - 1;
+                return rangeLast < 0 ? last : Mathf.Clamp(rangeLast, FirstFrameInRange, last);
+            }
+        }
+
+        private float FrameTime(int index) {
+            if (frames.Length < 1) {
+                return 0;
+            }
+            return Duration * (index / (float)frames.Length);
+        }
+
+        private void KeepProgressInRange() {
+            if (rangeFirst > 0 || rangeLast >= 0) {
+                progress = Mathf.Clamp(progress, RangeStart, RangeEnd);
+            }
+        }
+
         #region Unity methods
 
         private void Awake() {
@@ -180,31 +267,36 @@
                 return;
             }
 
+            // Progress may still lie outside a range that was set in the inspector or just now.
+            KeepProgressInRange();
+
             if (progress >= 0 && direction) {
                 progress += Time.deltaTime * timeScale;
-                if (progress >= Duration) {
+                if (progress >= RangeEnd) {
                     AnimationEnded();
                 }
             }
             else if (progress <= Duration && !direction) {
                 progress -= Time.deltaTime * timeScale;
-                if (progress <= 0f) {
+                if (progress <= RangeStart) {
                     AnimationEnded();
                 }
             }
 
             // LOOP carries overshoot into the next pass: with Duration 1, a progress of 1.1
-            // becomes 0.1, and a backward -0.05 becomes 0.95. ONCE and PING_PONG hold progress at
-            // the end reached, and PING_PONG's flipped direction then moves it back.
+            // becomes 0.1, and a backward -0.05 becomes 0.95; in a range from 0.5 to 1, 1.1 becomes
+            // 0.6. ONCE and PING_PONG hold progress at the end reached, and PING_PONG's flipped
+            // direction then moves it back. The limits are read only here, after AnimationEnded,
+            // because a listener may have picked another range.
             switch (wrapMode) {
                 case WrapMode.ONCE:
-                    progress = Mathf.Clamp(progress, 0, Duration);
+                    progress = Mathf.Clamp(progress, RangeStart, RangeEnd);
                     break;
                 case WrapMode.LOOP:
-                    progress = Mathf.Repeat(progress, Duration);
+                    progress = RangeStart + Mathf.Repeat(progress - RangeStart, RangeDuration);
                     break;
                 case WrapMode.PING_PONG:
-                    progress = Mathf.Clamp(progress, 0, Duration);
+                    progress = Mathf.Clamp(progress, RangeStart, RangeEnd);
                     break;
             }
 
